The pause dialog loses requests that arrive at the wrong moment. A cancel made while the opening animation is still running is silently dropped, so the player has to tap again once the dialog has settled. And if the code that receives the result opens the dialog again straight away, the dialog freezes in its opening animation and never answers another tap.

A cancel during opening should close the dialog with a false result as soon as the opening finishes, and reopening from the result callback should work. Cancelling when no dialog is open should simply do nothing.

The dialog has no record of where it is in its life. What it has is a delegate, UpdateFunc, saying which method runs next frame, and the Loop flag on the player, which Cancel reads as a stand-in for "the dialog is open and idle". The two are set side by side at each transition that starts a clip, and the code that needs to know the current stage has to infer it from one or the other. Both lost requests come out of that arrangement.

The first one is in Cancel. It acts only if mAe.Loop is true. Play starts the "In" clip and sets Loop to false, and Loop becomes true only when Update_In sees EndFrame and starts "Loop". A Cancel call in between therefore falls through the condition and leaves nothing behind. The comment there says so openly, which makes it a known limit, but it is a poor one for the player.

It matters because Cancel is not only reached from the dialog's own button. NormalBattle hands it to m_GirlsConsole.OnTapPause, so a tap on the pause control while the dialog is up is meant to close it. A quick second tap on that control is an ordinary gesture, and it is just the one most likely to land inside the opening clip.

The second one is in Update_Out. When the closing clip ends, it stops the player, calls OnEnd with the result, and only then sets UpdateFunc to null. If the callback calls Play, Play installs Update_In and starts "In", and control then returns to Update_Out, which wipes the delegate. The clip plays but nobody watches for its end. Loop stays false, so Cancel is dead as well, and the dialog is stuck.

I could patch each spot: move the null assignment above the callback, and add a flag to Cancel for the opening case. The trouble is that Cancel cannot tell opening from closing by looking at Loop, since it is false in both. It would have to compare UpdateFunc with a method, or consult yet another flag. That piles a third partial description of the state on top of two that already have to agree.

So I want one explicit phase with four values: closed, opening, idle and closing. Update chooses its handler from that phase, and Cancel decides from it too. A single method, SetPhase, changes the phase and starts the clip that belongs to it, so the stage and the animation cannot drift apart. The existing Update_In, Update_Loop and Update_Out stay as the handlers, because their split is sensible.

For an early cancel I considered jumping to "Out" at once, from the middle of "In". I do not like it: "Out" probably begins from the fully opened pose, so the picture would likely snap. Remembering the request and acting on it when "In" ends costs the player only the rest of a short clip and always joins the animations at a boundary. The idle phase is skipped altogether, so no button tap can slip in between.

Take a cancel during opening. Today Loop is false, the condition fails, "In" ends, "Loop" starts, and the dialog sits there until another tap. With the phase in place, Cancel finds Phase.In and sets mCancelReserved to true. When EndFrame comes, next is Phase.Out, the "Out" clip plays, and OnEnd receives false, because Play resets mResult to false and nothing on this path sets it to true.

Now take a callback that reopens the dialog after a withdrawal. Today the sequence on UpdateFunc is Update_Out, then Update_In from the nested Play, then null. In the new order the phase becomes Phase.Closed first, OnEnd(true) runs, the nested Play sets Phase.In, and nothing after the callback touches the phase. The next Update runs Update_In as it should. Since mResult is passed by value before the nested Play resets it, the callback still sees true.

The remembered cancel must not outlive the dialog it was meant for. Play clears it next to the reset of mResult, and Cancel sets it only during Phase.In, so a leftover value can never close a later dialog early. Several cancels during one opening collapse into the same flag. A cancel during Phase.Out has nothing left to do, and one during Phase.Closed is ignored without touching the player at all, which is safer than reading mAe.Loop when no dialog is running.

Delete has to put the phase back to closed where it clears UpdateFunc today, so a later Update runs no handler. A callback that calls Delete is fine as well: once OnEnd has been called, Update_Out does nothing more, with the player or otherwise. Play called while a dialog is already up keeps its present meaning, which is to start over from "In" with the new callback.

One thing needs checking in the battle code. Today a Cancel fired by the very tap that opens the dialog is harmless, because the opening clip swallows it. From now on it would be remembered, and the dialog would close as soon as it had opened. Assigning OnTapPause from within the handler that is already running should not cause a second call, so this is probably fine, but I want to try it on a device before trusting it.

The outward shape stays the same. Play, Cancel, Update and Delete keep their signatures, and the lambda NormalBattle passes to Play still gets one bool per closed dialog. The idle phase still plays "Loop" with Loop set to true, and the other two clips still run with it set to false. The withdraw tap keeps its sound and its true result; only the way it starts the closing clip changes.

A test should drive the dialog frame by frame. It should cancel during opening and expect one false result with no idle phase, then open again without cancelling and expect the dialog to stay up. It should reopen from inside the callback and expect the second dialog to reach the idle phase and close normally. It should also call Cancel before any Play, and again while closing, and expect no additional callback from either.

@@ -1,9 +1,10 @@
 /*
- * Runs the pause dialog as a state machine in UpdateFunc: Play starts the "In" clip, Update_In
+ * Runs the pause dialog as a state machine over Phase: Play starts the "In" clip, Update_In
  * switches to "Loop", Update_Loop handles the withdraw and cancel buttons, and Update_Out waits
- * for "Out" to finish before calling OnEnd with the result. Load is asynchronous and must finish
- * before Play or Disp. After a withdrawal has been chosen, later Plays show grey, inactive
- * buttons.
+ * for "Out" to finish before calling OnEnd with the result. SetPhase is the one place that
+ * changes the phase and starts its clip. A Cancel during "In" is remembered and closes the
+ * dialog when "In" ends. OnEnd may call Play again. Load is asynchronous and must finish before
+ * Play or Disp. After a withdrawal has been chosen, later Plays show grey, inactive buttons.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,17 @@
 public class UIBattlePause
 {
 	// プロパティ
-	private Action UpdateFunc = null;
+	private enum Phase
+	{
+		Closed,		// no dialog is running
+		In,			// opening
+		Loop,		// open, waiting for a button
+		Out,		// closing
+	}
+	
+	private Phase mPhase = Phase.Closed;
+	// Cancel was called during Phase.In and still has to be carried out.
+	private bool mCancelReserved = false;
 	private Action<bool> OnEnd = null;
 
 	// コンポーネント
@@ -46,7 +57,7 @@
 	/// </summary>
 	public void Delete()
 	{
-		UpdateFunc = null;
+		mPhase = Phase.Closed;
 		OnEnd = null;
 		
 		if( mAe != null )
@@ -63,9 +74,17 @@
 	/// </summary>
 	public void Update()
 	{
-		if(UpdateFunc != null)
-		{
-			UpdateFunc();
+		switch(mPhase)
+		{
+		case Phase.In:
+			Update_In();
+			break;
+		case Phase.Loop:
+			Update_Loop();
+			break;
+		case Phase.Out:
+			Update_Out();
+			break;
 		}
 	}
 	
@@ -95,18 +114,18 @@
 			mAe["WithdrawlBtnText"].Color = Color.gray;
 		}
 		
+		// A cancel left over from an earlier dialog must not close this one.
+		mCancelReserved = false;
 		// Reset so that a cancel reports false.
 		mResult = false;
 		mAe["PauseText"].String = OriginData.SysTexts["BATTLE_PAUSE_WITHDRAW_MESSAGE"];
 		mAe["WithdrawlBtnText"].String = OriginData.SysTexts["BATTLE_PAUSE_WITHDRAW_BUTTON"];
 		mAe["CancelBtnText"].String = OriginData.SysTexts["BATTLE_PAUSE_CANCEL_BUTTON"];
 		
-		mAe.Play("In");
-		mAe.Loop = false;
+		SetPhase(Phase.In);
 		
 		mAe.UnscaleTime = true;
 		
-		UpdateFunc = Update_In;
 		OnEnd = onEnd;
 		
 		SePlayer.Play("Se/sysse0015");
@@ -119,10 +138,10 @@
 	{
 		if(mAe.EndFrame)
 		{
-			mAe.Play("Loop");
-			mAe.Loop = true;
+			// A remembered cancel skips the loop phase, so no button can be tapped in between.
+			Phase next = mCancelReserved ? Phase.Out : Phase.Loop;
 			
-			UpdateFunc = Update_Loop;
+			SetPhase(next);
 		}
 	}
 	
@@ -141,9 +160,7 @@
 			else
 			{
 				TouchEffect.Se = "Se/sysse0007";
-				mAe.Play("Out");
-				mAe.Loop = false;
-				UpdateFunc = Update_Out;
+				SetPhase(Phase.Out);
 				
 				// Kept until Update_Out hands it to OnEnd.
 				mResult = true;
@@ -163,23 +180,60 @@
 	{
 		if(mAe.EndFrame)
 		{
+			// Close first: OnEnd may call Play or Delete, and nothing may touch the phase after it.
+			SetPhase(Phase.Closed);
+			OnEnd(mResult);
+		}
+	}
+	
+	/// <summary>
+	/// 呼び出し元のクラスから呼び出されます。
+	/// </summary>
+	public void Cancel()
+	{
+		// Nothing to do in Phase.Out, which is closing already, or in Phase.Closed.
+		switch(mPhase)
+		{
+		case Phase.In:
+			// Update_In carries it out when the clip ends.
+			mCancelReserved = true;
+			break;
+		case Phase.Loop:
+			SetPhase(Phase.Out);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the phase and starts the clip that belongs to it.
+	/// </summary>
+	private void SetPhase(Phase phase)
+	{
+		mPhase = phase;
+		
+		switch(phase)
+		{
+		case Phase.In:
+			PlayClip("In", false);
+			break;
+		case Phase.Loop:
+			PlayClip("Loop", true);
+			break;
+		case Phase.Out:
+			PlayClip("Out", false);
+			break;
+		case Phase.Closed:
 			mAe.Stop();
-			OnEnd(mResult);
-			UpdateFunc = null;
-		}
-	}
-	
-	/// <summary>
-	/// 呼び出し元のクラスから呼び出されます。
-	/// </summary>
-	public void Cancel()
-	{
-		// Loop is true only in the loop phase, so Cancel during "In" or "Out" does nothing.
-		if(mAe.Loop)
-		{
-			mAe.Play("Out");
-			mAe.Loop = false;
-			UpdateFunc = Update_Out;
-		}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// PlayClip
+	/// </summary>
+	private void PlayClip(string clip, bool loop)
+	{
+		mAe.Play(clip);
+		mAe.Loop = loop;
 	}
 }
